The on-screen piano repeats its black/white key rule in several places. Drawing and hit-testing each walk the notes twice, once per colour, with their own bounds and their own colour check, and the white key count works the colour out separately again. The comment explaining the colour table also sits above an unrelated constant. Please state the rule and the walk over notes of one colour once, so that painting and clicking cannot drift apart. This is a pure cleanup: every key must keep its position, stacking and hit result.

The keyboard depends on one fact, which notes are black, and the code spells that fact out again wherever it needs it. Drawing runs one loop that skips black notes and a second that paints only them. `NoteAt` runs two loops with identical bounds that differ in a single negation. `GetNoteRect` indexes the table with `note % 12` itself, and `WhiteIndex` has a private counting loop over the same table.

None of this gives a wrong result today. The weakness is that the passes must agree: black keys are painted after white ones, so they must also be tested before them. Each loop states its range and its filter by hand, and in `NoteAt` the clamped range is written out twice in full. Someone widening that window in one loop could easily miss the other, and then black and white keys would be searched over different notes.

What these places share is a walk over the notes of one colour within a range, in ascending order. I give that walk a single home, `NotesOfColor`, which takes the colour, a first note and an exclusive end, and clamps both to the valid notes. The table lookup gets its own small predicate, `IsBlackNote`, so the modulo appears once. Drawing then reads as two passes over named sets of notes, and `NoteAt` becomes one nested loop whose outer order, black then white, states the priority.

I considered a single precomputed array in painting order, walked forwards for drawing and backwards for hits. It looks neat, but walking backwards would test notes from high to low, while the present loops go from low to high within each colour. Neighbouring white keys share an edge, and if `Contains` accepts both edges, which I would have to check, a click exactly on that edge would change from the lower note to the higher one. Keeping both passes ascending avoids the question altogether.

Take a view 750 units wide, so that a white key is 10 wide, and a click at x = 361 near the top of the keys. The guess is 36 / 7 * 12, which is 60, and the present loops scan 59 to 73. Note 61 spans 357 to 363, so the black loop returns 61. Under the new lines the black pass yields 61, 63, 66, 68, 70 and 73 from the same window, and 61 is again the first match. If the click lies below the black keys, no black rectangle contains it, and the white pass returns 62, whose rectangle runs from 360 to 370, just as the second loop does now.

The ends of the keyboard deserve a closer look because the clamping moves. At x = 5 the guess is 0, so the requested start is -1, and at x = 745 the guess is 120, so the requested end is 134. Today each loop applies `Math.Max` and `Math.Min` itself; afterwards the shared walk does it, giving 0 to 13 in the first case and 119 to 127 in the second. The drawing code asks for 0 up to `NoteCount`, which the clamping leaves as it is.

`WhiteIndex` can use the same walk, because its loop only counts white notes from 0 up to `note % 12`. For note 61 the present code has octave 5 and one white note before it, so it returns 36; the new expression is 5 * 7 plus a count of one, also 36. For note 127 both give 70 plus the four white notes 0, 2, 4 and 5, which is 74. I keep the split into whole octaves rather than counting from note 0, since that bounds the count to at most eleven steps.

The cost is an enumerator object per walk, including a short one for every `WhiteIndex` call. With 128 keys in a repaint that is a few hundred small short-lived objects, which I expect to be negligible beside the fills themselves. If it ever mattered, the results could be tabulated behind the same method without touching the code that uses it, so I prefer the simpler form now.

The summary describing how `IsBlack` is indexed sits above `NoteCount`, where it documents the wrong constant. It belongs on the table, particularly now that only one method reads the table directly, so I move it there with its wording intact. The new members are private and no existing signature changes; the on-screen keyboard view that hosts this control only uses its public members, so it needs no adjustment.

A test should pin the mapping rather than the helpers: clicks near the top and near the bottom of a black key, the first and last white keys, and a click exactly on the edge between two white keys, compared with the results of the present code. For drawing, recording the order of fills would confirm that all white keys with their separators still come before any black key, each group from low to high.

@@ -37,10 +37,6 @@
         public object Tag;
     }
 
-    /// <summary>
-    /// IsBlack is indexed by note % 12, with MIDI note 0 as C, so index 1 (C#) is black and index 4
-    /// (E) is white.
-    /// </summary>
     const int NoteCount = 128;
     const double OctaveBarHeight = 10;
     const double RangeStripHeight = 16;
@@ -50,6 +46,10 @@
     /// </summary>
     const string OctaveAKeys = "Q2W3ER5T6Y7U";
     const string OctaveBKeys = "ZSXDCVGBHNJM";
+    /// <summary>
+    /// IsBlack is indexed by note % 12, with MIDI note 0 as C, so index 1 (C#) is black and index 4
+    /// (E) is white.
+    /// </summary>
     static readonly bool[] IsBlack = { false, true, false, true, false, false, true, false, true, false, true, false };
 
     public Action<int, int> KeyDown;
@@ -290,11 +290,26 @@
     /// </summary>
     static int WhiteIndex(int note)
     {
-        int octave = note / 12, n = note % 12, whites = 0;
-        for (int i = 0; i < n; i++)
-            if (!IsBlack[i])
-                whites++;
-        return octave * 7 + whites;
+        // Every whole octave has 7 white keys, so only the note's own octave needs counting.
+        return note / 12 * 7 + NotesOfColor(false, 0, note % 12).Count();
+    }
+
+    static bool IsBlackNote(int note) => IsBlack[note % 12];
+
+    /// <summary>
+    /// Lists the black or the white notes from first up to, but not including, end. The range is
+    /// clamped to the existing notes and the order is ascending. Black notes from 59 to an end of
+    /// 74 are 61, 63, 66, 68, 70 and 73.
+    /// </summary>
+    static IEnumerable<int> NotesOfColor(bool black, int first, int end)
+    {
+        first = Math.Max(0, first);
+        end = Math.Min(NoteCount, end);
+        for (int note = first; note < end; note++)
+        {
+            if (IsBlackNote(note) == black)
+                yield return note;
+        }
     }
 
     /// <summary>
@@ -317,7 +332,7 @@
     {
         var keys = GetKeysRect();
         double w = WhiteWidth;
-        if (!IsBlack[note % 12])
+        if (!IsBlackNote(note))
             return new Rectangle(WhiteIndex(note) * w, keys.Top, w, keys.Height);
         // A black key is 0.6 white widths wide and centred on the boundary before its white index.
         // Note 61 spans from 35.7w to 36.3w, across the edge between 60 and 62.
@@ -333,12 +348,10 @@
         // index of 36 gives octave 5 and a guess of 60, and the scans below check notes 59..73.
         int guess = (int)(pt.X / WhiteWidth) / 7 * 12;
         // Black keys lie on top of the white ones, so they are tested first
-        for (int note = Math.Max(0, guess - 1); note < Math.Min(NoteCount, guess + 14); note++)
-            if (IsBlack[note % 12] && GetNoteRect(note).Contains(pt))
-                return note;
-        for (int note = Math.Max(0, guess - 1); note < Math.Min(NoteCount, guess + 14); note++)
-            if (!IsBlack[note % 12] && GetNoteRect(note).Contains(pt))
-                return note;
+        foreach (bool black in new[] { true, false })
+            foreach (int note in NotesOfColor(black, guess - 1, guess + 14))
+                if (GetNoteRect(note).Contains(pt))
+                    return note;
         return -1;
     }
 
@@ -369,21 +382,16 @@
     {
         double w = WhiteWidth;
 
-        for (int note = 0; note < NoteCount; note++)
-        {
-            if (IsBlack[note % 12])
-                continue;
+        foreach (int note in NotesOfColor(false, 0, NoteCount))
+        {
             var r = GetNoteRect(note);
             dc.FillRectangle(r, _keyDown[note] ? GuiTheme.HighlightColor : Color.White);
             // A 1-pixel separator on each white key's right edge keeps neighbouring white keys
             // distinct.
             dc.FillRectangle(new Rectangle(r.Right - 1, r.Top, 1, r.Height), GuiTheme.SeparatorColor);
         }
-        for (int note = 0; note < NoteCount; note++)
-        {
-            if (IsBlack[note % 12])
-                dc.FillRectangle(GetNoteRect(note), _keyDown[note] ? GuiTheme.HighlightColor : Color.Black);
-        }
+        foreach (int note in NotesOfColor(true, 0, NoteCount))
+            dc.FillRectangle(GetNoteRect(note), _keyDown[note] ? GuiTheme.HighlightColor : Color.Black);
 
         if (_octaveBarVisible)
         {
